The iris zoom is supposed to always finish and run its callback, since those callbacks load scenes and give input back. That promise breaks while a zoom is still letting its waitFrames pass. Deactivating the mask or one of its parents in that window kills the wait, so the zoom never starts and the callback is lost. A zoom asked for while the mask sits under an inactive parent fails outright. The zoom should carry on in both cases, and a mask destroyed mid-zoom should not leave its tween running on a dead transform.

Today a zoom has two stages. `Zoom` places and scales the mask, then starts the coroutine `DoZoom`. That coroutine yields `waitFrames` times and only then hands the scale tween to GoKitLite, together with a completion handler that runs the callback. The class comment explains the choice of GoKitLite: the callbacks must always run. The tween lives outside the mask and does not care whether the mask is active. The waiting stage does not have that property. It is a coroutine on the mask's own GameObject, and Unity stops such coroutines as soon as the object becomes inactive in the hierarchy.

Here is a concrete case. `ZoomFromPoint(centre, cb, VIEWPORT, 0.5f, 0f, false, 2)` sets the scale to zero and starts waiting. The iris is set up under a hud object in some scenes, and there is code in the program that deactivates the iris directly. If either happens after the first frame, the coroutine dies at its second yield and `scaleTo` is never called. The mask stays at scale zero, `cb` never runs, and input is never given back. The same gap has a worse form. `gameObject.SetActive(true)` does nothing visible when a parent is inactive, and `StartCoroutine` on an object that is not active in the hierarchy fails with an error. So a zoom requested in that state never starts at all.

The fix I want follows the class comment's own idea: only the tween should be needed, and the frame wait is an optimisation that can be given up. When the mask is disabled while a zoom is still waiting, `OnDisable` starts the tween at once with the parameters that zoom was given. When `Zoom` finds the object inactive in the hierarchy, it skips the coroutine and starts the tween directly. In both cases the remaining wait frames are lost. That is harmless, because the wait only protects the animation from slow first frames, and an invisible mask has no animation to protect.

To start the tween from `OnDisable`, the zoom's duration, delay, time-scale choice, direction and callback have to outlive the coroutine's arguments. I keep them in protected fields set at the end of `Zoom`. The tween start moves out of `DoZoom` into its own method, which `DoZoom`, `OnDisable` and `Zoom` share. `DoZoom` keeps its name but now takes only the frame count. A `_waiting` flag marks the window between `Zoom` and the tween start. `OnDisable` acts only inside that window, so the completion handler's own `gameObject.SetActive(false)` after an opening zoom does not trigger anything. The new tween method copies `_close` and `_callback` into locals before building the completion handler, so the closure does not depend on fields that a later zoom overwrites.

I also considered the other option the code suggests: treating a disable during the wait as the end of the zoom and calling the callback right away. That would load a scene or hand back input with the iris never having moved. It would also behave differently from a disable that comes one frame later, during the tween, where the tween simply carries on. Starting the tween keeps both cases the same.

There is a second, smaller weakness in the same bookkeeping. `Zoom` always calls `stopTween(_zoomAnim, false)`, even when `_zoomAnim` still holds the id of a tween that finished long ago, or when the replaced zoom was still waiting and never had a tween. If GoKitLite reuses ids, that call could probably stop some unrelated tween. A `_tweening` flag, set when the tween starts and cleared in the completion handler, lets a small `StopTween` helper stop only a tween this mask really owns. `Zoom` uses it after `StopAllCoroutines`, and it clears `_waiting` so that replacing a waiting zoom behaves as before: the old callback is dropped, as the existing comment says.

Destruction needs care because Unity calls `OnDisable` before `OnDestroy`. If the mask is destroyed with its scene while waiting, `OnDisable` would start a tween on a transform that is about to disappear. `OnDestroy` therefore calls `StopTween` after its instance check. That ends any running tween, whether it was just started or had been running for a while, instead of leaving GoKitLite to drive a destroyed transform, which probably throws each frame. The callback of a mask destroyed mid-zoom is dropped with it, which matches a scene that no longer exists. The duplicate destroyed in `Awake` never zoomed, so `_tweening` is false there, and the early return keeps it from touching anything anyway.

For a zoom that is never disabled, the flow is unchanged. The coroutine waits the same frames and then calls `scaleTo` with the same duration, target, delay, easing and time-scale flag. The completion handler still deactivates the mask after an opening zoom and before the callback. The ZoomToPoint comment gains one clause saying the wait is cut short by deactivation.

Edge cases to keep in mind: `waitFrames` of zero still starts the tween within `StartCoroutine`'s first step, so nothing changes there. Re-enabling the mask after a disable-triggered start does not resume the dead coroutine, and it does not need to, because `_waiting` is already false. A new zoom started from inside a callback still works. By that point the completion handler has already cleared `_tweening`, and `Zoom` sets up fresh state.

A test should activate the iris, call `ZoomFromPoint` with two wait frames and deactivate the iris after one frame, then check that the callback still runs after the duration. A second test should deactivate the iris's parent before calling `ZoomToPoint` and assert that no error is raised, that the callback runs and that the scale reaches zero. A third should destroy the iris mid-wait and check that the tween does not outlive it.

@@ -20,6 +20,15 @@
 
 	protected Transform _transform;
 	protected int _zoomAnim;
+	// The zoom in progress: while _waiting its frames have not passed yet and no tween runs;
+	// while _tweening, _zoomAnim is the id of its tween.
+	protected bool _waiting;
+	protected bool _tweening;
+	protected System.Action _callback;
+	protected float _duration;
+	protected float _delay;
+	protected bool _ignoreTimeScale;
+	protected bool _close;
 
 	void Awake()
 	{
@@ -38,12 +47,24 @@
 		if (instance != this) return;
 
 		instance = null;
+		// A mask destroyed mid-zoom, as with its scene, takes its tween and callback along.
+		StopTween();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the mask stops the coroutine that lets the frames pass. The tween goes
+		// through GoKitLite and does not need the mask active, so it starts at once instead of
+		// never, and the callback still runs.
+		if (_waiting)
+			StartTween();
 	}
 
 	/// <summary>
 	/// Closes the iris onto the point over duration after delay. With ignoreTimeScale the zoom
 	/// runs in real time, so it also ends while the game is paused. waitFrames are let pass
-	/// before it starts, so the slow first frames of a scene do not swallow the animation.
+	/// before it starts, so the slow first frames of a scene do not swallow the animation; if the
+	/// mask is deactivated before they have passed, it starts at once.
 	/// </summary>
 	public void ZoomToPoint(Vector3 point, System.Action callback, ZoomSpace space, float duration, float delay, bool ignoreTimeScale, int waitFrames)
 	{
@@ -64,26 +85,51 @@
 		gameObject.SetActive(true);
 		// A new zoom replaces one still running, whose callback is dropped.
 		StopAllCoroutines();
-		GoKitLite.init().stopTween(_zoomAnim, false);
+		_waiting = false;
+		StopTween();
 
 		Vector3 position = space == ZoomSpace.VIEWPORT ? irisCamera.ViewportToWorldPoint(point) : point;
 		position.z = _transform.position.z;
 		_transform.position = position;
 		_transform.localScale = close ? Vector3.one * openScale : Vector3.zero;
 
-		StartCoroutine(DoZoom(callback, duration, delay, ignoreTimeScale, waitFrames, close));
+		_callback = callback;
+		_duration = duration;
+		_delay = delay;
+		_ignoreTimeScale = ignoreTimeScale;
+		_close = close;
+		_waiting = true;
+
+		// Under an inactive parent the mask stays inactive and can run no coroutine; the tween
+		// needs none, so it starts at once.
+		if (gameObject.activeInHierarchy)
+			StartCoroutine(DoZoom(waitFrames));
+		else
+			StartTween();
 	}
 
-	protected IEnumerator DoZoom(System.Action callback, float duration, float delay, bool ignoreTimeScale, int waitFrames, bool close)
+	protected IEnumerator DoZoom(int waitFrames)
 	{
 		for (int i = 0; i < waitFrames; i++)
 		{
 			yield return null;
 		}
 
+		StartTween();
+	}
+
+	protected void StartTween()
+	{
+		_waiting = false;
+		_tweening = true;
+		bool close = _close;
+		System.Action callback = _callback;
+		_callback = null;
+
 		Vector3 target = close ? Vector3.zero : Vector3.one * openScale;
-		_zoomAnim = GoKitLite.init().scaleTo(_transform, duration, target, delay, GoKitLiteEasing.Quadratic.EaseInOut, false, ignoreTimeScale).setCompletionHandler((t) =>
+		_zoomAnim = GoKitLite.init().scaleTo(_transform, _duration, target, _delay, GoKitLiteEasing.Quadratic.EaseInOut, false, _ignoreTimeScale).setCompletionHandler((t) =>
 		{
+			_tweening = false;
 			if (!close)
 				gameObject.SetActive(false);
 
@@ -91,4 +137,12 @@
 				callback();
 		}).getId();
 	}
+
+	protected void StopTween()
+	{
+		if (_tweening)
+			GoKitLite.init().stopTween(_zoomAnim, false);
+
+		_tweening = false;
+	}
 }
